Saving the state before an undoable action and saving it after each build the recorded arguments with their own copy of the same code, and only one explains why the parameters are copied. Both should share a single snapshot rule so they cannot drift apart, with behaviour unchanged.

SaveBeforeState and SaveAfterState do the same work up to their last call. Each allocates an object array sized by stateData.Parameters.Count, copies the parameters into it, and wraps it with stateData.Context in an UndoableActionArgs. They differ only in whether the result goes to SetUndoBeforeAction or SetUndoAfterAction. The comment saying that the copy protects the recorded state from later changes to the collection sits only in the first method, so someone editing the second could take the array for needless ceremony and drop it. The before and after records of one action would then follow different rules.

I move the construction of the arguments into one private static helper, CreateActionArgs, and take the comment along with it. Another option is a single save method with a flag or delegate that picks the target, but that would hide the one real difference between the two methods. Keeping both public methods, each with its own explicit call on m_EventFiringManager, leaves that difference easy to read. The helper needs no instance state, so static fits.

Take a stateData whose Parameters hold "a" and 7. Today SaveBeforeState builds a two-element array with those values and passes it on with the context, and SaveAfterState repeats the same steps. With the helper, both still pass a fresh two-element array holding "a" and 7, and each call makes its own array, so the two records never share one. Empty Parameters still give a zero-length array. The copy stays shallow: an element that is itself mutable is still shared with the caller, as the comment says.

One small shift is that ActionType is now read and cast before the parameters are copied, where today the copy comes first. That should only matter if reading those properties has side effects, which is unlikely for what is probably a plain data holder. A test should save a before state and an after state, change the parameter collection following each call, and check that both recorded argument sets keep the original values and context.

@@ -97,22 +97,14 @@
 
 		public void SaveBeforeState(FrameworkActionData stateData)
 		{
-			// The parameters are copied into an array, so later changes to the collection do not
-			// change the recorded state; the elements themselves are not copied.
-			object[] stateObject = new object[stateData.Parameters.Count];
-			stateData.Parameters.CopyTo(stateObject, 0);
-			
 			m_EventFiringManager.SetUndoBeforeAction((UndoRedoType)stateData.ActionType, 
-				new UndoableActionArgs(stateData.Context, stateObject));
+				CreateActionArgs(stateData));
 		}
 
 		public void SaveAfterState(FrameworkActionData stateData)
 		{
-			object[] stateObject = new object[stateData.Parameters.Count];
-			stateData.Parameters.CopyTo(stateObject, 0);
-			
 			m_EventFiringManager.SetUndoAfterAction((UndoRedoType)stateData.ActionType,
-				new UndoableActionArgs(stateData.Context, stateObject));
+				CreateActionArgs(stateData));
 		}
 
 		public void Redo()
@@ -221,6 +213,16 @@
 			m_UndoRedoManager.EndMarkedMode();
 		}
 
+		private static UndoableActionArgs CreateActionArgs(FrameworkActionData stateData)
+		{
+			// The parameters are copied into an array, so later changes to the collection do not
+			// change the recorded state; the elements themselves are not copied.
+			object[] stateObject = new object[stateData.Parameters.Count];
+			stateData.Parameters.CopyTo(stateObject, 0);
+
+			return new UndoableActionArgs(stateData.Context, stateObject);
+		}
+
 		private List<IAtomicAction> UndoRedoArrayToAtomicActionList(IList<IUndoRedoOperation> operations)
 		{
 			Precondition.ArgumentNotNull(operations, "operations");
